The garage has no way to back out of part editing in one step. Each part panel can only be closed by its own close event, and opening one part panel leaves any other open part panel visible. A shared back button would have to know which panel is showing. There should be a single UI event that closes every part panel and clears the stored part key.

Today each of the seven part panels has its own Open/Close pair. An Open method activates its panel, writes a key such as "FrontBumber" or "Roof" into the static PartInfo, and closes the colour picker. It does not touch any other part panel. A Close method deactivates only its own panel and sets PartInfo to string.Empty. Nothing in the class closes more than one panel. Because PartInfo is static and read elsewhere to decide which part is bought (CarSelect compares it against "SideBumber" and "Roof"), the visible panels and the stored key can drift apart.

Take an example. The user opens the front bumper panel and then the roof panel. Both panels are now active and PartInfo is "Roof". If the roof panel's close button then fires, RoofPanel goes inactive and PartInfo becomes empty, but FrontBumberPanel stays on screen with no part key behind it. A generic back button cannot fix this today. It would have to be wired to one specific Close event and would miss the other panels.

I want one public event that deactivates FrontBumberPanel, RearBumberPanel, SideBumberPanel, SpoilerPanel, RoofPanel, MaskPanel and WheelPanel, and then clears PartInfo. In the same example, after this event all seven panels are inactive and PartInfo is string.Empty, whichever ones were open before. I gather the fields into a local array and loop over it, so the list of part panels is written once inside the method. Changing every Open method to close its siblings is the other route the code suggests. It would touch seven places and change what existing buttons do. A separate event leaves the current behaviour intact and can simply be wired to a back button in the scene. The new method follows the UI_EVENT_ naming, so it shows up alongside the others when hooking up buttons, and tests can call it the same string-based way they call the single Close events.

The new event does not touch the colour picker, the main buttons or the main menu panel. Part panels already close the picker when they open, and whether the main buttons reappear is a scene decision the button can chain separately. The new event does not null-check the fields, matching the existing Close methods. A scene that leaves a panel unassigned already fails on that panel's own Close event. The doc comment on PartInfo says every part panel Close method resets it. I extend that comment so it also names the new all-panels path.

A test should activate several part panels, set PartInfo to a key such as "Mask", call the new event, and then assert that all seven panels report inactive and that PartInfo equals string.Empty. A second case should call it when no panel is open and check that it is harmless and still leaves PartInfo empty. The existing per-panel close tests are unaffected, because none of those methods change.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Static, so other scripts share it, for example ParcaIsimKaydet; every part panel Close
-    /// method sets it back to empty.
+    /// method, and UI_EVENT_AllPartPanelsClose, sets it back to empty.
     /// </summary>
     public static string PartInfo = string.Empty;
 
@@ -127,6 +127,31 @@
     public void UI_EVENT_WheelPanelClose()
     {
         WheelPanel.SetActive(false);
+        PartInfo = string.Empty;
+    }
+
+    /// <summary>
+    /// Closes every part panel at once, for a single back button that does not need to know which
+    /// part is being edited. Clears PartInfo like the single Close methods. The colour picker, the
+    /// main buttons and the main menu panel are left as they are.
+    /// </summary>
+    public void UI_EVENT_AllPartPanelsClose()
+    {
+        GameObject[] partPanels =
+        {
+            FrontBumberPanel,
+            RearBumberPanel,
+            SideBumberPanel,
+            SpoilerPanel,
+            RoofPanel,
+            MaskPanel,
+            WheelPanel
+        };
+
+        foreach (GameObject panel in partPanels)
+        {
+            panel.SetActive(false);
+        }
         PartInfo = string.Empty;
     }
 
